The zoom dialog's geometry code is harder to read than it should be. The bar painting and the button stacking each look up the same button again for every measurement, and the bar's edges are buried in one long rectangle expression. Make both easy to follow and safe to adjust, with the bar, the buttons, the OK button and the reported client size staying exactly where they are today.

Both places work from the last entry of `buttonArray`, and both spell out `buttonArray[(buttonArray.Length - 1)]` once for the width and again for the height. `ZoomFormPaint` then repeats the lookup twice more for the X and Y positions, through `top`, `left` and `bottom`, which are declared first and assigned later. The name `bottom` is also misleading: it holds the top edge of the last button, so the rectangle has to add `buttonHeight` and two `ButtonSpacing` values to get the real height.

In the paint handler I want to hold the first and last buttons in locals and name the bar's own edges. `Left`, `Top` and `Bottom` on a control already give what is being assembled by hand, so the bar's top is the first button's `Top` less the spacing and its bottom is the last button's `Bottom` plus the spacing. The height is then simply the difference. The two existing comments still hold, and each can sit beside the value it explains. I considered taking the union of the two buttons' bounds, but that equals today's result only if both buttons share a left edge and a size. Reading the same properties from the same buttons needs no such assumption.

In `SetButtonLocations` one `Size` read from the last button replaces the separate width and height. `buttonLeft` is only another name for `BarLeading`, which the client width calculation already uses directly, so I would use the constant in all three spots. The running `buttonTop` stays, because it expresses the stacking well. A helper shared by both methods is tempting, but painting needs positions as well as a size while layout needs only the size, so a local in each is lighter than another member.

As a check, take three buttons of 55 by 25 at X 8, with tops 16, 49 and 82, and both spacing constants at 8. Today the bar is 6 wide, its left edge is 8 + 27 - 3 = 32, its top is 8, and its height is 82 - 16 + 25 + 16 = 107. With named edges the left, top and width are the same, the bottom is 82 + 25 + 8 = 115, and 115 - 8 gives 107 again. For layout, `buttonTop` leaves the loop at 115, OK lands at 131, and the client area is 71 by 164 under either form. An odd width such as 61 also agrees, since the integer divisions keep their order: a bar 7 wide, offset 30 - 3 = 27.

The early return on a null `buttonArray` stays in both methods, and the out parameters keep their meaning. The dialog is built from the buffer and frame sizes and then given its colours, settings and commands; none of that is affected. A useful test would open the dialog, check that consecutive zoom buttons are evenly spaced, that OK shares their left edge, and that the gap above OK is wider than the gaps between them by twice the spacing.

@@ -154,21 +154,18 @@
         private void ZoomFormPaint(object sender, PaintEventArgs e)
         {
             if (buttonArray == null) return;
-            int buttonWidth = buttonArray[(buttonArray.Length - 1)].Width;
-            int buttonHeight = buttonArray[(buttonArray.Length - 1)].Height;
+            SelectedButton firstButton = buttonArray[0];
+            SelectedButton lastButton = buttonArray[buttonArray.Length - 1];
             // Example: with 55-pixel buttons, barWidth is 55 / 8 = 6 in integer division, and the
             // bar's left edge sits at the button X plus 27 - 3 = 24, centred on the column.
-            int barWidth = buttonWidth / 8;
-            int top;
-            int left;
-            int bottom;
-            left = buttonArray[(buttonArray.Length - 1)].Location.X;
-            top = buttonArray[0].Location.Y;
-            bottom = buttonArray[(buttonArray.Length - 1)].Location.Y;
+            int barWidth = lastButton.Width / 8;
+            int barLeft = lastButton.Left + lastButton.Width / 2 - barWidth / 2;
             // The bar runs from ButtonSpacing above the first button to ButtonSpacing below the
             // last. It is painted on the form surface, so it is visible only in the gaps between
             // the buttons.
-            Rectangle verticalBar = new Rectangle(new Point(left + buttonWidth / 2 - barWidth / 2, top - ButtonSpacing), new Size(barWidth, bottom - top + buttonHeight + 2 * ButtonSpacing));
+            int barTop = firstButton.Top - ButtonSpacing;
+            int barBottom = lastButton.Bottom + ButtonSpacing;
+            Rectangle verticalBar = new Rectangle(barLeft, barTop, barWidth, barBottom - barTop);
             using (SolidBrush colorKey = new SolidBrush(hiddenButtonColorOnly.ForeColor))
             {
                 e.Graphics.FillRectangle(colorKey, verticalBar);
@@ -315,19 +312,17 @@
             clientWidth = 0;
             clientHeight = 0;
             if (buttonArray == null) return;
-            int buttonWidth = buttonArray[(buttonArray.Length - 1)].Width;
-            int buttonHeight = buttonArray[(buttonArray.Length - 1)].Height;
-            clientWidth = BarLeading + buttonWidth + ButtonSpacing;
+            Size buttonSize = buttonArray[buttonArray.Length - 1].Size;
+            clientWidth = BarLeading + buttonSize.Width + ButtonSpacing;
             int buttonTop = 2 * ButtonSpacing;
-            int buttonLeft = BarLeading;
             foreach (SelectedButton button in buttonArray)
             {
-                button.Location = new Point(buttonLeft, buttonTop);
-                buttonTop = buttonTop + buttonHeight + ButtonSpacing;
+                button.Location = new Point(BarLeading, buttonTop);
+                buttonTop += buttonSize.Height + ButtonSpacing;
             }
             buttonTop += (2 * ButtonSpacing);
-            okButton.Location = new Point(buttonLeft, buttonTop);
-            clientHeight = buttonTop + buttonHeight + ButtonSpacing;
+            okButton.Location = new Point(BarLeading, buttonTop);
+            clientHeight = buttonTop + buttonSize.Height + ButtonSpacing;
         }
         
         /// <summary>
